Query and Execute in MesDb each spell out the same plumbing: take the database lock, open a connection (which may run the schema script), build the command with the @p0, @p1… values, and dispose the command and connection afterwards. Only the part in the middle differs. This copy means any change to locking, opening or parameter binding has to be made twice and kept in step by hand. The plumbing should live in one place, with each public method supplying only its own work. What callers see must not change: results, row counts, exceptions and the one process-wide lock.

Today both public entry points that run SQL open with the same four steps. Each takes `lock (lockDb)`, opens a connection with `Open()`, wraps it in a `using`, builds a command with `Command(connection, sql, values)` in a second `using`, and only then does its own work. Query runs `ExecuteReader` and copies the rows into a DataTable. Execute returns `ExecuteNonQuery()`. The lock, the connection lifetime and the parameter binding are the core of this class, because every statement in the program passes through them. Yet they exist twice, and the two copies differ only in what happens to the command.

The risk is drift. If someone later changes how a connection is opened, sets a command timeout, or wraps the work in a transaction, they have to remember both methods. Forgetting one leaves Query and Execute with quietly different behaviour. A small private generic method solves this: it takes the SQL, the values and a `Func<SqliteCommand, T>`, and it owns the lock, the connection and the command. Query passes a lambda that reads the rows and returns the table. Execute passes `command => command.ExecuteNonQuery()`. `Func` comes from System, which is already imported, so no new using is needed.

There is another option: have a helper return an opened command and let each caller dispose it. That would leave the lock to the callers, or hold it past the point where the caller stops using the command, and the lock is the one guarantee this class promises. A callback keeps the lock, the connection and the command inside a single block that ends before control returns.

CreateTables also takes the lock and calls `Open()`, but it has no statement and no command. Pushing it through the helper would mean a dummy SQL string, so I leave it alone. Open, though, now has two callers that both hold `lockDb`: the new helper and CreateTables. Its check and update of `createdConnectionString` is safe only because of that lock. I will put that rule in a short comment on Open so nobody later calls it without the lock.

In Query, the reader loop can stay exactly as it is. If the lambda body opens with `{` at the same indentation the `lock` block had, the `using (SqliteDataReader …)` line and everything inside it keep their current indentation. Only the head, where the lock and the two outer usings become `return Run(sql, values, command =>`, and the closing `}` that becomes `});` change. The reader is still disposed first, then the command, then the connection, which is the same order the stacked usings give today. The table is complete before any of them is disposed. That means the existing comment saying callers can use it after the lock is released stays true. The comment in Execute about MisDataFun.MaterialRecord relying on the affected-row count moves up beside the one-line call, because the count is still exactly what is returned.

Take two examples. Write_ClearMesMoby calls `Execute("DELETE FROM MIS_MOBY WHERE OpName = @p0", "L1")`. Today this binds @p0 to "L1" under the lock and returns, say, 3 if three rows matched. After the change the helper takes the same lock and binds the same parameter, and the lambda returns the same 3. A Query that matches no rows still returns a DataTable with the reader's column names typed as object and zero rows. `values` arrives as the same array and is passed straight on to Command, so null elements still become DBNull.Value. An explicit null array still throws inside Command, as it does now.

Exceptions come out unchanged. A failing schema script in Open, or a SQL error in ExecuteReader or ExecuteNonQuery, is thrown inside the lambda or the helper while the lock is held. It unwinds through the same usings and reaches the caller as the same exception type. Because the lambda runs synchronously inside `lock`, there is no re-entrancy issue: the lambdas never call back into MesDb.

The existing tests that call `MesDb.Query(sql, values)` and open a connection from `MesDb.ConnectionString` keep compiling, since no public signature changes. A test should pin down that Execute still returns the affected-row count and that Query returns the right column names and values, including a NULL column coming back as DBNull. It should also check that a statement which fails does not leave the lock held: a second call right after an exception should succeed.

@@ -57,10 +57,8 @@
         /// <returns></returns>
         public static DataTable Query(string sql, params object[] values)
         {
-            lock (lockDb)
+            return Run(sql, values, command =>
             {
-                using (SqliteConnection connection = Open())
-                using (SqliteCommand command = Command(connection, sql, values))
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     DataTable table = new DataTable();
@@ -77,7 +75,7 @@
                     // callers can keep using it after the lock is released.
                     return table;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -88,18 +86,28 @@
         /// <returns></returns>
         public static int Execute(string sql, params object[] values)
         {
+            // The affected-row count is what MisDataFun.MaterialRecord uses to tell
+            // whether a material code matched.
+            return Run(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// 加锁后打开连接、创建命令并执行work，结束时依次释放命令和连接
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> work)
+        {
             lock (lockDb)
             {
                 using (SqliteConnection connection = Open())
                 using (SqliteCommand command = Command(connection, sql, values))
                 {
-                    // The affected-row count is what MisDataFun.MaterialRecord uses to tell
-                    // whether a material code matched.
-                    return command.ExecuteNonQuery();
+                    return work(command);
                 }
             }
         }
 
+        // Called only under lockDb (from Run and CreateTables), which keeps createdConnectionString
+        // consistent.
         private static SqliteConnection Open()
         {
             SqliteConnection connection = new SqliteConnection(ConnectionString);
